The directory tree can only be opened one branch at a time. The expand/collapse command either closes the focused node or opens it together with everything beneath it, so in a deep tree users cannot get an overview such as "just the first two levels" without clicking through every branch.

From the right-click menu, users should be able to show the whole tree down to a chosen level. The choices should match how deep the loaded tree really is, the current level should be recognisable, and focus should stay on a visible row. The existing commands keep working as they do now.

The only expansion command behind the menu is SetNodesExpanded, and it works on one node. If treeList1.FocusedNode is expanded, it sets Expanded to false on that node alone. Otherwise it calls ExpandAll on it, which opens the node and every descendant. Nothing sits between closed and fully open, and nothing treats the tree as a whole. For a directory structure that people read as an outline, the view they usually want is a few levels across all roots.

A small tree shows the gap. Take a root A with a child B, a child C under B, and a second root D. With A focused and collapsed, the present command opens A and B and shows A, B, C and D. Run again, it closes A and shows A and D. The state with A, B and D visible, meaning two levels, can only be reached by opening A by hand and making sure B is closed. With dozens of branches that becomes tedious.

I want a submenu with one entry per level, acting on all roots. For the tree above it holds three entries. Choosing the second gives A the value 0 < 1, so it is expanded, and gives B the value 1 < 1, so it is collapsed. The visible rows are then A, B and D. Choosing the first leaves A and D, and choosing the third opens everything, because the deepest parent, B, has Level 1, which is below 2.

I consider changing SetNodesExpanded itself, for example so that it opens one level per click, but that would alter a command people already use and still would not act on the whole tree. I leave that method alone and put the new helpers next to it, since they share the same subject. The tree library may also offer a ready-made call for expanding to a level, but I have not confirmed that the version in use has one. A short recursion over Nodes, Level and Expanded relies only on basic members of the node type.

The number of entries should come from the data. A fixed list of, say, five levels would offer pointless choices for a flat tree and too few for a very deep one. GetTreeDepth returns 0 for no nodes, 1 for roots only, and otherwise one more than the deepest child collection. The submenu is brought to that many entries each time the menu opens, which is when ContextMenuStrip_Opening already refreshes the other item states.

I keep existing entries and only add or remove at the end, because the entry at a given position always means the same level. If a tree of depth 3 is followed by one of depth 2, the third entry is removed and disposed and the first two stay. Going back to depth 3 creates the third again. This avoids rebuilding everything on each right-click, and it does not attach a second click handler to an entry that survives.

The parent item is enabled only when the depth is greater than 1. With an empty tree there are no entries at all, and with roots only there is a single entry that would change nothing, so in both cases the submenu is greyed out. I set this after SetContextMenuState runs. That method probably sets the other items one by one from the focused node and permissions. Changing the view needs no edit permission, so the level item depends only on the shape of the tree.

To make the current level recognisable, each entry gets a check mark when every parent node has exactly the expansion that level would give it. At most one entry can match. For two levels within the depth of the tree, some parent must be expanded for the deeper one and collapsed for the shallower one. If the user has opened branches by hand in a mixed way, no entry is checked, which is honest. I prefer reading the state from the nodes to remembering the last choice, because a remembered choice becomes wrong as soon as someone clicks an expander.

Focus needs care. Rename and delete are commands for the focused directory, so after collapsing the tree the focus should not rest on a hidden node. Before anything is collapsed I walk from the focused node up through ParentNode while its Level is at or beyond the chosen number of levels. With C focused at Level 2 and two levels chosen, the walk stops at B, whose Level is 1. Since the smallest choice is 1 and roots have Level 0, the walk always ends on a real node. If nothing is focused, nothing is assigned.

I move the focus first and collapse afterwards so that the control has no reason to shift the focus itself halfway through the work. Anything that listens for focus changes then probably sees one move at most, and none when the focused node stays visible. The expansion changes are wrapped in BeginUpdate and EndUpdate with a finally block, so the tree repaints once and cannot stay locked if a handler throws while a node opens or closes.

Nodes below the chosen depth are collapsed as well, not merely hidden by a closed ancestor. If the user picks level 1 and then opens A, they see B closed, so the next layer appears alone. Leaving deeper nodes in their old state would make the result of opening a branch depend on history, and it would also break the check mark, which compares all parents and not only the visible ones.

The new item goes last in the AddRange call, after the export item. PrjWBSDivideCtl and UnitPrjDivideCtl override InitContextMenu and call the base version, and they may insert or look up items by position afterwards, which still has to be checked. Appending keeps the positions of the six existing items unchanged. The field is protected like its neighbours, so a subclass can hide the item, and its comment says that the entries themselves are managed when the menu opens.

The cost is a walk over the nodes on each right-click: one for the depth and up to one per level for the check mark. The comparison stops at the first node that does not fit, so most levels end early. For trees meant to be edited by hand this should be negligible, and it avoids tracking every add, delete and rebind in order to keep a cached depth correct.

A test on the control should pin down the sample tree: three entries, level 2 leaving A expanded and B collapsed, and focus moving from C to B. It should also check that focus on D stays put, that only the second entry is checked when the menu next opens, and that manually opening B moves the mark to the third. Finally it should cover a roots-only tree and an empty one, where the submenu is disabled, and confirm that the old toggle still opens and closes the focused node as before.

@@ -3,6 +3,8 @@
  * menu and a top toolbar offer commands to expand or collapse, add sibling and child directories,
  * rename, delete and export. Several commands can be reached from both the menu and the toolbar,
  * and both handlers forward to the same method, such as DoChangeName, DoDeleteDir or DoOutput.
+ * The menu also has a submenu that shows the whole tree down to a chosen level; its entries are
+ * matched to the depth of the loaded tree each time the menu opens.
  * Setting PrjId loads that module's list through EditTreeList<T,C>.Get and assigns it to
  * Bizobject, which rebinds the tree, and then calls SetContextMenuState, which also runs each time
  * the menu opens. The tree also draws row numbers in its indicator column and picks node images
@@ -43,6 +45,11 @@
         protected ToolStripMenuItem tMenuDeleteDir;
         protected ToolStripMenuItem tMenuOutput;
         /// <summary>
+        /// Parent of the level entries. SetLevelMenuState adds and removes the entries whenever the
+        /// menu opens, so subclasses should only adjust the item itself.
+        /// </summary>
+        protected ToolStripMenuItem tMenuExpandLevel;
+        /// <summary>
         /// Stays null unless the login check in InitContextMenu passes.
         /// </summary>
         private ToolStripMenuItem menuItemCopyID;
@@ -106,6 +113,7 @@
             
             this.tMenuDeleteDir = new System.Windows.Forms.ToolStripMenuItem();
             this.tMenuOutput = new System.Windows.Forms.ToolStripMenuItem();
+            this.tMenuExpandLevel = new System.Windows.Forms.ToolStripMenuItem();
             contextMenuStrip.SuspendLayout();
 
             treeList1.ContextMenuStrip = contextMenuStrip;
@@ -120,7 +128,8 @@
             this.tMenuAddSubDir,
             this.tMenuRename,
             this.tMenuDeleteDir,
-            this.tMenuOutput});
+            this.tMenuOutput,
+            this.tMenuExpandLevel});
             this.contextMenuStrip.Name = "contextMenuStrip1";
             this.contextMenuStrip.Size = new System.Drawing.Size(153, 114);
             // 
@@ -163,6 +172,13 @@
             this.tMenuOutput.Size = new System.Drawing.Size(152, 22);
             this.tMenuOutput.Text = "输出...";
             this.tMenuOutput.Click += new System.EventHandler(this.tMenuOutput_Click);
+            // 
+            // tMenuExpandLevel
+            // 
+            // Has no Click handler of its own; the level entries below it do the work.
+            this.tMenuExpandLevel.Name = "tMenuExpandLevel";
+            this.tMenuExpandLevel.Size = new System.Drawing.Size(152, 22);
+            this.tMenuExpandLevel.Text = "按层级展开";
 
             #region for collect module guid
             // The Copy ID item is added only for one particular login id, compared without regard
@@ -388,6 +404,117 @@
                 treeList1.FocusedNode.ExpandAll();
         }
 
+        /// <summary>
+        /// Shows the whole tree down to the given number of levels; 1 leaves only the root rows.
+        /// </summary>
+        private void ShowTreeLevels(int levelCount)
+        {
+            // Rename and delete act on the focused node, so the focus moves up to the nearest
+            // ancestor that stays visible before anything is collapsed.
+            TreeListNode focused = treeList1.FocusedNode;
+            while (focused != null && focused.Level >= levelCount)
+                focused = focused.ParentNode;
+            if (focused != null && focused != treeList1.FocusedNode)
+                treeList1.FocusedNode = focused;
+
+            treeList1.BeginUpdate();
+            try
+            {
+                SetNodesToLevel(treeList1.Nodes, levelCount);
+            }
+            finally
+            {
+                treeList1.EndUpdate();
+            }
+        }
+
+        private void SetNodesToLevel(TreeListNodes nodes, int levelCount)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (node.HasChildren)
+                {
+                    // Level starts at 0 for roots. Deeper nodes are collapsed as well, so opening
+                    // a branch later reveals one level at a time.
+                    node.Expanded = node.Level < levelCount - 1;
+                    SetNodesToLevel(node.Nodes, levelCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when every parent node is expanded or collapsed exactly as SetNodesToLevel would
+        /// leave it for the same level count.
+        /// </summary>
+        private bool IsShownToLevel(TreeListNodes nodes, int levelCount)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (node.HasChildren)
+                {
+                    if (node.Expanded != (node.Level < levelCount - 1))
+                        return false;
+                    if (!IsShownToLevel(node.Nodes, levelCount))
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Number of levels in the tree: 0 without nodes, 1 with root nodes only.
+        /// </summary>
+        private int GetTreeDepth(TreeListNodes nodes)
+        {
+            int depth = 0;
+            foreach (TreeListNode node in nodes)
+            {
+                int nodeDepth = 1 + GetTreeDepth(node.Nodes);
+                if (nodeDepth > depth)
+                    depth = nodeDepth;
+            }
+            return depth;
+        }
+
+        /// <summary>
+        /// Matches the level entries to the depth of the tree and checks the one now shown.
+        /// </summary>
+        private void SetLevelMenuState()
+        {
+            int depth = GetTreeDepth(treeList1.Nodes);
+            ToolStripItemCollection items = tMenuExpandLevel.DropDownItems;
+
+            // The entry at index n always stands for level n + 1, so only the end has to change.
+            while (items.Count < depth)
+            {
+                int level = items.Count + 1;
+                ToolStripMenuItem item = new ToolStripMenuItem();
+                item.Name = "tMenuExpandLevel" + level.ToString();
+                item.Size = new System.Drawing.Size(152, 22);
+                item.Text = string.Format("展开到第{0}级", level);
+                item.Tag = level;
+                item.Click += new System.EventHandler(this.tMenuLevelItem_Click);
+                items.Add(item);
+            }
+            while (items.Count > depth)
+            {
+                ToolStripItem item = items[items.Count - 1];
+                items.Remove(item);
+                item.Dispose();
+            }
+
+            foreach (ToolStripMenuItem item in items)
+                item.Checked = IsShownToLevel(treeList1.Nodes, (int)item.Tag);
+
+            // With root nodes only, or none, there is nothing to expand or collapse.
+            tMenuExpandLevel.Enabled = depth > 1;
+        }
+
+        private void tMenuLevelItem_Click(object sender, EventArgs e)
+        {
+            ShowTreeLevels((int)((ToolStripMenuItem)sender).Tag);
+        }
+
         private void tMenuCollapse_Click(object sender, EventArgs e)
         {
             SetNodesExpanded();
@@ -411,6 +538,8 @@
         private void ContextMenuStrip_Opening(object sender, CancelEventArgs e)
         {
             SetContextMenuState();
+            // The level entries depend on the shape of the tree, not on the focused node.
+            SetLevelMenuState();
         }
         #endregion
         #endregion
